The Find dialog accepts anything when OK or Enter is pressed. An empty search text closes the dialog with OK, so the user gets no feedback, or a failed search, instead of being told what is missing. Text made only of whitespace is also accepted with "Match whole words only" checked, although it cannot match a word. The dialog should refuse such input itself. It should say plainly what is wrong, stay open, and put the cursor back in the text box. Valid searches should behave exactly as they do today.

Today the form relies entirely on the button properties. `buttonOK` has `DialogResult = DialogResult.OK` and is the form's `AcceptButton`. Pressing it, or pressing Enter anywhere in the form, ends `ShowDialog` with OK whatever is in `textBoxFind`. Nothing in the dialog looks at the text before it closes. Any complaint about the input can only come from the caller after the dialog is gone. The main form does test `findDlg.textBoxFind.Text.Length == 0`. By then the user has lost the dialog and must open it again to fix a typo or a forgotten entry.

The cause is that validation lives on the wrong side of the close. The natural place to check is the moment the form is about to close with OK. There the close can still be refused. `FormClosing` fires for a modal dialog when a button with a `DialogResult` ends it. `this.DialogResult` is already OK at that point, and setting `e.Cancel` keeps the dialog on screen. WinForms resets the pending result to None when closing is cancelled, so the caller never sees a stray OK.

I considered two other routes. One is to disable `buttonOK` while the text box is empty. That does not cover the whole-words case cleanly and gives no explanation. The other is a `Click` handler on the OK button that clears `DialogResult`. That misses any other path that closes the form with OK. Hooking `FormClosing` catches every path, including Enter through `AcceptButton`. I keep the message in one small method that returns the reason or null, so the rule and its text sit together.

Two inputs are rejected. An empty text gets "Enter the text to find." Text whose `Trim()` is empty, with `checkBoxMatchWholeWordsOnly` checked, gets a message saying that option cannot be used for text made only of whitespace. Whitespace-only text without the whole-words option is still accepted. Searching for blanks in a listing may be intended, and refusing it would change behaviour nobody asked to change. I show the reason with `MessageBox.Show(this, ...)` and a warning icon, using the form's own `Text` ("Find") as the caption. Then I focus `textBoxFind` and select its contents so the user can type straight over it.

Cancel is untouched. `buttonCancel`, Escape through `CancelButton`, and the window's close box all end with a result other than OK. The handler returns at once for those, so a user can always get out of the dialog with bad text still in it.

For example, leaving the box empty and pressing Enter today ends the dialog with OK and an empty `textBoxFind.Text`. With the new lines a warning appears, the dialog stays open and the caret is back in the box. Typing "   " with "Match whole words only" checked today returns OK with a search that probably can never match. With the new lines it is refused with the whitespace message. Typing "NOP" returns OK in both cases, with the same control values the caller reads today.

The two descriptive comments become wrong and need updating. The file header says OK and Cancel simply close the dialog through their `DialogResult` values. The class summary says the caller reads the controls after OK. Both should state that OK only closes the form once the text is usable. No public member changes name or type, so the main form's reads of `textBoxFind`, `checkBoxFindAll`, `radioButtonUp` and the match options keep working. Its own empty-text check becomes a harmless second guard. It is probably still useful on paths that reuse an earlier search.

A test should drive the dialog with empty text and confirm that accepting does not close it. It should repeat that with blanks and the whole-words box checked. It should confirm that blanks without that box, and a normal word such as "NOP", still return OK. The existing test that answers the dialog with "NOP" should pass unchanged. If the test driver closes the form in a way that raises `FormClosing`, the empty-text case is worth pinning so the message box does not block an automated run. That still has to be checked against the driver.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed-position find form. OK and Cancel close it through their DialogResult values,
- * and Enter and Escape press them through AcceptButton and CancelButton. Down starts checked, so a
+ * and Enter and Escape press them through AcceptButton and CancelButton. Closing with OK is refused,
+ * with a message, while the find text cannot be searched for. Down starts checked, so a
  * search runs downward unless Up is chosen.
  */
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Asks for the text to find and how: all at once, up or down, matching case, whole words.
-    /// The caller reads the public controls after ShowDialog returns OK.
+    /// The caller reads the public controls after ShowDialog returns OK. OK is only returned once the
+    /// find text is usable: not empty, and not blank when whole words only are matched.
     /// </summary>
     public class FindDlg : Form
     {
@@ -107,9 +109,44 @@
             this.Controls.Add(this.textBoxFind);
             this.Controls.Add(this.labelFind);
             this.Name = "FindDlg";
+            this.FormClosing += new FormClosingEventHandler(this.FindDlg_FormClosing);
             this.Text = "Find";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void FindDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string error = this.GetFindTextError();
+            if (error == null)
+            {
+                return;
+            }
+            e.Cancel = true;
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.textBoxFind.Focus();
+            this.textBoxFind.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns why the entered text cannot be searched for, or null when it can.
+        /// </summary>
+        private string GetFindTextError()
+        {
+            string text = this.textBoxFind.Text;
+            if (text.Length == 0)
+            {
+                return "Enter the text to find.";
+            }
+            if (this.checkBoxMatchWholeWordsOnly.Checked && text.Trim().Length == 0)
+            {
+                return "\"Match whole words only\" cannot be used to find text that consists only of whitespace.";
+            }
+            return null;
+        }
     }
 }
